A panel derived from SdkPanel shows one child panel at a time, but it forgets which one was showing as soon as another is picked. Someone who opens a second child panel to check something must find the first one's button again. We want a way to step back through the child panels shown since the SDK panel was last opened, up to the latest twenty, which a UI button can trigger. An optional back control, assigned in the inspector, should be visible only while there is something to go back to. Panels without one must switch exactly as today.

SetActivePanel holds all the state there is about child panels: one field, _ActivePanelButton. When a different button arrives, the method hides the current one, overwrites the field, shows the new one and moves the foreground child to the last sibling. Overwriting the field is where the earlier choice is lost. Nothing else in these lines records it, so a back control would have nothing to ask.

The smallest idea would be a second field holding just the previous button. That gives a toggle, not a way back. With A, then B, then C, one step back reaches B, and the next step either returns to C or has nowhere to go. People moving between several SDK panels expect the second step to reach A, so I want an ordered list of the buttons that were left, newest at the end.

Going back cannot simply call SetActivePanel, because that method has to record the panel being left. Stepping back from C to B would then record C, and the next step would bounce to C again. So I move the hide, assign, show and reorder sequence into a private method that knows nothing about history. SetActivePanel keeps its signature and its check for the already active button, records the outgoing button, and then uses the shared sequence. SdkPanelButton calls SetActivePanel(this) on its parent panel, and that call keeps working unchanged.

A concrete case: the default is A, and the user picks B and then C. Under the present lines _ActivePanelButton is C at the end, and A and B are known only to their own buttons. Under the new lines the history holds A, B while C is active. One step back shows B and leaves A in the history, and a second step shows A and leaves it empty. A third step finds nothing and leaves A showing. Picking A while A is active still does nothing, and adds no entry either.

Destroyed buttons need care, since Unity objects compare equal to null once they are destroyed. The step back therefore keeps taking entries off the end until it finds a live one. It also has to pass over an entry equal to the active button. Suppose the user goes A, B, A, so the history is A, B with A active, and B is then destroyed. Taking B off yields nothing usable, and the next entry is A itself. Switching to it would hide and show the same panel for no visible gain, so the loop skips it and the history ends empty.

Opening the panel is the other decision. OnEnable shows the default button each time, and on a second opening that goes through SetActivePanel with the last used button still active. Left alone, this would record that button, and a freshly opened panel would offer a step back into the previous visit. I clear the history after the default is shown, not in OnDisable, because clearing on disable would run before that entry is made. If no default is assigned, the active child stays as it was and only the history starts over.

The list should not grow for as long as the panel stays open, so it is limited to twenty entries, with the oldest dropped when another is recorded. Removing from the front of a list that short costs nothing worth measuring at the pace of button presses. Twenty is more steps than anyone is likely to retrace, and a constant is enough, since I see no reason to tune it per panel.

For the back control I add an optional serialized GameObject whose active state follows whether the history has entries. It is refreshed in three situations: after a pick, after a step back, and at the end of OnEnable. Existing scenes have it unassigned, and then the refresh does nothing. The step back itself is a public method without parameters, so a UI button can call it from the inspector. One small imprecision remains: if every remembered button has been destroyed, the control stays visible until it is pressed once, which then empties the history and hides it. That seems acceptable without polling.

A test should pin down the A, B, C walk with two steps back, the control being inactive at the start and after the last step, and the repeated pick that records nothing. It should also cover the destroyed B case, a disable and enable that leaves no way back, and twenty-one recorded switches that allow only twenty steps. I should also check that no subclass skips the base OnEnable, because such a panel would keep its history across openings.

@@ -2,8 +2,10 @@
  * Base class for SDK UI panels. While enabled, it listens to the game service's base-station and
  * SDK message events, and it shows one child panel at a time through SdkPanelButton. Subclasses
  * override the two empty receive hooks. They send SDK messages through SendSDKMessage, which wraps
- * each one in a base-station message.
+ * each one in a base-station message. The child panels shown since the panel was last enabled are
+ * remembered, so that ShowPreviousPanel can step back through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvavio;
 using BaseStation;
@@ -16,8 +18,17 @@
   [SerializeField]
   GameObject _ForegroundPriorityChild;
 
+  // Optional. Only active while there is a previous panel to go back to.
+  [SerializeField]
+  GameObject _BackControl;
+
+  private const int _MaxPanelHistory = 20;
+
   SdkPanelButton _ActivePanelButton;
   // Reference to PanelButton Class
+
+  // Buttons of the panels that were left, the most recent one last.
+  private readonly List<SdkPanelButton> _PanelHistory = new List<SdkPanelButton>();
 
   protected virtual void OnEnable()
   {
@@ -26,6 +37,10 @@
     RegisterEventCallbacks();
     if (_DefaultPanelButton)
       SetActivePanel(_DefaultPanelButton);
+    // Cleared after the default panel is shown, because showing it may remember the panel that
+    // was active when this one was last disabled.
+    _PanelHistory.Clear();
+    UpdateBackControl();
   }
 
   protected virtual void OnDisable() {
@@ -34,16 +49,26 @@
   // Update Active Panel to be displayed.
   public void  SetActivePanel (SdkPanelButton panelButton) {
     if(_ActivePanelButton != panelButton) {
-      if(_ActivePanelButton != null) {
-        _ActivePanelButton.HidePanel();
-      }
-      _ActivePanelButton = panelButton;
-      _ActivePanelButton.ShowPanel();
-      // Moving the foreground child to the last sibling keeps it drawn above the panel that was
-      // just shown.
-      if(_ForegroundPriorityChild != null)
-        _ForegroundPriorityChild.transform.SetAsLastSibling();
+      if(_ActivePanelButton != null)
+        RememberPanel(_ActivePanelButton);
+      SwitchToPanel(panelButton);
+      UpdateBackControl();
     }
+  }
+
+  // Go back to the panel that was shown before the active one. Does nothing if there is none.
+  public void ShowPreviousPanel() {
+    SdkPanelButton previousButton = null;
+    // Buttons that were destroyed, or that are already active, are dropped on the way.
+    while(previousButton == null && _PanelHistory.Count > 0) {
+      int lastIndex = _PanelHistory.Count - 1;
+      if(_PanelHistory[lastIndex] != _ActivePanelButton)
+        previousButton = _PanelHistory[lastIndex];
+      _PanelHistory.RemoveAt(lastIndex);
+    }
+    if(previousButton != null)
+      SwitchToPanel(previousButton);
+    UpdateBackControl();
   }
 
   protected void SendSDKMessage(SdkMessage sdkMsg)
@@ -51,6 +76,30 @@
     BsMessageContents msgContents = new BsMessageContents();
     msgContents.sdkMessage = sdkMsg;
     ApplicationServices.GameService.SendBsMessage(msgContents);
+  }
+
+  private void SwitchToPanel(SdkPanelButton panelButton) {
+    if(_ActivePanelButton != null) {
+      _ActivePanelButton.HidePanel();
+    }
+    _ActivePanelButton = panelButton;
+    _ActivePanelButton.ShowPanel();
+    // Moving the foreground child to the last sibling keeps it drawn above the panel that was
+    // just shown.
+    if(_ForegroundPriorityChild != null)
+      _ForegroundPriorityChild.transform.SetAsLastSibling();
+  }
+
+  private void RememberPanel(SdkPanelButton panelButton) {
+    // At the limit the oldest entry makes room for the new one.
+    if(_PanelHistory.Count >= _MaxPanelHistory)
+      _PanelHistory.RemoveAt(0);
+    _PanelHistory.Add(panelButton);
+  }
+
+  private void UpdateBackControl() {
+    if(_BackControl != null)
+      _BackControl.SetActive(_PanelHistory.Count > 0);
   }
 
   private void RegisterEventCallbacks() {
